On the edit screen for a stock pack item, trying out actions loses what the user has already entered. Choosing Missing clears the repair or service location, and going back to Repair or Service silently picks the first location in the list. Choosing Pending turns the concession off, and it stays off for the next action. A wrong location can easily be saved this way. Switching actions should bring back the location that Missing cleared and the concession that Pending turned off, including values the item was loaded with. Nothing may carry over to another item.

The action switch in SelectedActionType does more than enable and disable inputs. The Missing branch sets RepairServiceLocationId to null, and the Pending branch sets AllowConcession to false. Both make sense for the action being chosen, but neither leaves any trace of what was there before, so the user pays for every exploratory click.

The location case is the worse one, because the loss is hidden. The Repair and Service branch checks whether RepairServiceLocationId is null and, if the list has any entries, takes the first one. After a detour through Missing the id is always null, so the screen does not come back empty, which somebody would notice. It comes back with a plausible location that the user did not choose.

Take the two locations the existing comment uses, Alpha Lab and Beta Lab. The user chooses Repair, changes the location to Beta Lab, chooses Missing, then chooses Repair again. Today the id goes from Beta Lab to null and then to Alpha Lab. With the new behaviour Missing keeps Beta Lab aside before clearing, and Repair puts it back before the preselection check runs. The id is no longer null at that point, so Alpha Lab is not considered.

The concession case is simpler. With Repair chosen and AllowConcession true, choosing Pending makes it false, and choosing Service afterwards leaves it false, although the branch makes the concession selectable again. The PackConcession object stays on the model, as the comment there says, so its details survive while the flag that gives them meaning does not. I want Service to end with AllowConcession true in this sequence. If the flag was already false when Pending was chosen, nothing is noted and it stays false.

One alternative is to stop clearing: leave the id in place under Missing and only disable the input. I reject that because the model would then hold a location for a missing item, and the Missing branch deliberately says such items have none. The same goes for leaving AllowConcession on under Pending. What the model holds while Missing or Pending is the chosen action has to stay as it is now, so the kept values belong in private fields of the view model and not on the DTO.

The setter deliberately reapplies its rules when the same action is assigned again, so keeping and restoring have to tolerate repetition. A second Missing finds a null id, and it must not overwrite the kept location with nothing; I therefore only keep an id that has a value. A second Pending finds the concession already off and must not forget that it was on, so the flag is only ever raised there, never lowered. Restoring consumes what was kept, which means a later, deliberate change by the user is not undone by an old value.

Restoring must also not win over something newer. If code sets a location while Missing is the current action, the id is not null when Repair is chosen, and the existing rule that an already chosen location is kept should hold. RestoreLocation checks for a null id first and drops the kept value either way.

Clearing the id also blanks the stored location name, so the name needs some care. Setting the id back probably refreshes the name from the loaded list, but an id that the list does not contain, or a list that has not arrived, would leave it empty. I keep the name beside the id and put it back only when the name is still empty after the id is restored. A name found in the list therefore takes precedence over the kept one.

Pending should restore the location too. It enables the location input just as Repair and Service do, so an item that arrives as pending with Beta Lab and goes to Missing and back ought to end where it started; today it ends with no location. I do not add a preselection there, so Pending with nothing kept still has a null id. Missing, for its part, makes a concession selectable, so it restores the concession in the same way as Repair and Service. I do that after Model.Type is assigned, because changing AllowConcession probably re-evaluates the save command, and that should see the new type.

Loading needs one decision. A pending item is selected through SelectedActionType, so the Pending branch probably runs on load and turns off a concession the item came with, as it does now. With the new rule that concession is remembered and returns when the user picks Repair, Service or Missing. I think that is right, since the user never turned it off. Whatever was kept for an earlier item has to go, so the response handler forgets it before assigning the new model, and therefore before any rule runs for that item.

I leave one neighbouring thing alone. The preselection calls Any on RepairServiceLocationList, which would throw if the list were still null. A restored location skips that call because the id check comes first, but otherwise the line behaves as before, and how the list loads is a separate question.

A test for missing items already opens this screen by record id as an EditItemViewModel, so tests for the new behaviour can go the same way. They should pin Repair with the second location, Missing, Repair, ending on the second location, and the same with Missing chosen twice. They should check that the model has no location while Missing is chosen. For the concession, Repair with it on, then Pending, then Service should end with it on, while one turned off by the user should stay off. A last case loads a second item and checks that nothing is restored into it.

@@ -60,6 +60,19 @@
         /// </summary>
         private bool _isPending;
         private string _printLabelText;
+        /// <summary>
+        /// Location cleared by choosing Missing, kept until an action that uses a location is
+        /// chosen; null when there is nothing to put back.
+        /// </summary>
+        private Guid? _locationIdBeforeMissing;
+        /// <summary>
+        /// Name stored with that location, needed when the loaded list does not contain its id.
+        /// </summary>
+        private string _locationNameBeforeMissing;
+        /// <summary>
+        /// True when choosing Pending turned a concession off that has not been put back since.
+        /// </summary>
+        private bool _concessionClearedByPending;
         #endregion
 
         #region Constructor
@@ -102,10 +115,12 @@
                                 // Missing items have no location, and clearing the id also blanks
                                 // the stored location name through
                                 // UpdateRepairServiceLocationName.
+                                RememberLocation();
                                 RepairServiceLocationId = null;
                                 CanSelectLocation = false;
                                 CanSelectConcession = true;
                                 Model.Type = RepairServiceTypeEnum.Missing;
+                                RestoreConcession();
                                 break;
                             }
                         case "Repair":
@@ -113,9 +128,11 @@
                             {
                                 CanSelectLocation = true;
                                 CanSelectConcession = true;
-                                // An already chosen location is kept; otherwise the first entry of
-                                // the description-sorted list is preselected, e.g. with "Alpha
-                                // Lab" and "Beta Lab" loaded, Alpha Lab is picked.
+                                // An already chosen location is kept, and one that Missing cleared
+                                // is put back; otherwise the first entry of the description-sorted
+                                // list is preselected, e.g. with "Alpha Lab" and "Beta Lab"
+                                // loaded, Alpha Lab is picked.
+                                RestoreLocation();
                                 if (this.RepairServiceLocationId == null && RepairServiceLocationList.Any())
                                 {
                                     this.RepairServiceLocationId = RepairServiceLocationList.First().Id;
@@ -123,13 +140,17 @@
                                 Model.Type = _selectedActionType.Code == "Repair"
                                     ? RepairServiceTypeEnum.Repair
                                     : RepairServiceTypeEnum.Service;
+                                RestoreConcession();
                                 break;
                             }
                         case "Pending":
                             {
                                 CanSelectLocation = true;
+                                RestoreLocation();
                                 // Turning concession off here only clears the flag; any existing
-                                // PackConcession object stays on the model.
+                                // PackConcession object stays on the model, and the next action
+                                // that allows a concession turns the flag on again.
+                                RememberConcession();
                                 AllowConcession = false;
                                 CanSelectConcession = false;
                                 Model.Type = RepairServiceTypeEnum.Pending;
@@ -421,6 +442,57 @@
                 this.SelectedActionType = this.ActionList.First(x => x.Code == this.Model.Type.ToString());
         }
 
+        private void RememberLocation()
+        {
+            // Choosing Missing again finds no location, and must not overwrite the one kept by
+            // the first time.
+            if (RepairServiceLocationId.HasValue)
+            {
+                _locationIdBeforeMissing = RepairServiceLocationId;
+                _locationNameBeforeMissing = Model.RepairServiceLocationName;
+            }
+        }
+
+        private void RestoreLocation()
+        {
+            // A location set in the meantime wins over the kept one, which is dropped either way.
+            if (_locationIdBeforeMissing.HasValue && RepairServiceLocationId == null)
+            {
+                RepairServiceLocationId = _locationIdBeforeMissing;
+                if (string.IsNullOrEmpty(Model.RepairServiceLocationName))
+                {
+                    Model.RepairServiceLocationName = _locationNameBeforeMissing;
+                }
+            }
+            _locationIdBeforeMissing = null;
+            _locationNameBeforeMissing = null;
+        }
+
+        private void RememberConcession()
+        {
+            // Only ever raised here, so choosing Pending again does not lose it.
+            if (AllowConcession)
+            {
+                _concessionClearedByPending = true;
+            }
+        }
+
+        private void RestoreConcession()
+        {
+            if (_concessionClearedByPending)
+            {
+                _concessionClearedByPending = false;
+                AllowConcession = true;
+            }
+        }
+
+        private void ForgetClearedChoices()
+        {
+            _locationIdBeforeMissing = null;
+            _locationNameBeforeMissing = null;
+            _concessionClearedByPending = false;
+        }
+
         #region Overrides
 
         protected override void CreateDefaultModel()
@@ -466,6 +538,8 @@
                 new GetItemForActionEditRequest { EntityId = id },
                 response =>
                 {
+                    // Choices kept for an earlier item must not reach this one.
+                    ForgetClearedChoices();
                     Model = response.Entity;
                     if (Model.Type == RepairServiceTypeEnum.Pending)
                     {
